The /noui tests pass their input paths to the program as one string joined by spaces, with no quoting. This only works because the temporary folders have GUID names. A model stored under a folder or file name that contains a space is split into two bogus inputs, and no test checks that such paths survive. Users often keep models under names like "my models". The helper should pass every input through intact, whatever characters its path holds. New cases should show that a converted model and a missing input with spaces in their paths are each handled as one input.

Today `NoUI(string home, string args)` builds the process arguments as `"/noui " + args`. The callers assemble `args` themselves. The first two tests join two paths with a single space, and a comment in the first test admits that this only works because `TestFolder` names each folder with a GUID in "N" format, which has no spaces. The helper works for the current paths, but the suite cannot express the case users hit most often: a model whose folder or file name contains a space.

The cause is that the helper takes the command line as raw text. The caller has no way to mark where one input ends and the next begins. Adding quotes by hand at each call site would scatter the quoting rules across the tests and invite mistakes. The quoting belongs in the one place that turns a list of inputs into a command line, which is the helper itself.

So I want `NoUI` to take its inputs as separate strings, `params string[] inputs`, and to quote each one before joining them after `/noui`. With `params`, the two single-model call sites, `NoUI(folder, Model(folder, "one"))` in the registry test and in the host-settings test, still compile unchanged and mean the same thing. The two-input tests become `NoUI(folder, Model(folder, "one"), Model(folder, "two"))` and `NoUI(folder, Model(folder, "one"), Path.Combine(folder, "missing.fbx"))`, which reads better than a hand-made string. The GUID comment in the first test becomes false and must go. The doc comment on the helper should say that each input is quoted where needed.

I could always wrap every path in double quotes and stop there. That breaks on a path that ends in a backslash, because `\"` at the end escapes the closing quote under the usual command-line rules. It also breaks on an embedded quote. The tests run under Mono, as the `.mono/registry` layout and the HOME and XDG handling show. There the argument string is probably split shell-style, where `\\` inside quotes yields one backslash and `\"` yields a quote, and a backslash before any other character stays literal. The Windows rules make the same promises for the sequences I emit, since runs of backslashes get doubled before a quote and a single backslash is left alone elsewhere. One quoting routine therefore serves both hosts.

The routine I settle on works like this. An argument that is non-empty and has no space, tab or double quote comes back unchanged, so the GUID paths produce the exact command line they produce today. Any other argument is wrapped in quotes. While copying its characters, I count runs of backslashes. Before a quote, a run of n backslashes becomes 2n+1 backslashes followed by the quote. Before any other character the run is copied as it is. At the end, the trailing run is doubled before the closing quote. An empty argument becomes `""`, so it is still one input rather than vanishing. `StringBuilder.Append(char, int)` handles the repeats, including a count of zero. That needs `using System.Text`.

Here are two concrete values. For the input `/tmp/abc/my models/first model.fbx`, today's style of joining yields `/noui /tmp/abc/my models/first model.fbx`, which the program would see as the three inputs `/tmp/abc/my`, `models/first` and `model.fbx`. With quoting the command line becomes `/noui "/tmp/abc/my models/first model.fbx"`, which is one input. For a GUID path such as `/tmp/0f3a.../one.fbx`, the quoting routine returns the path untouched, and the command line is identical to what the current first test sends.

The quoting routine is pure string logic, so it deserves direct cases of its own rather than being trusted only through a process run. I pin down five inputs. `plain` stays `plain`. `a b` becomes `"a b"`. The empty string becomes `""`. `say "hi"` becomes `"say \"hi\""`. `dir with space\` becomes `"dir with space\\"`, with the trailing backslash doubled so it cannot swallow the closing quote. A `Theory` with `InlineData` covers these without launching the program.

The first process-level case creates a subfolder named "my models" inside the test folder. It converts two models there, one named "first model" and one named "second". It expects exit code 0 and exactly two output lines, in input order, which are the `.3dml` paths beside the inputs. It also expects the final stderr line to carry the same "All conversions completed successfully" context the first test checks, and the first output's header to show "Altitude: 0 Meter". If quoting failed, the program would see extra bogus inputs and either fail or print the wrong number of lines. So the `Assert.Equal` on `run.Out` is the check that catches a split path.

The second case mirrors the missing-input test with a spaced name. It passes one real model and `missing model.fbx` in the spaced folder. It expects a non-zero exit code, a stderr line containing `"Type":4` together with the whole name `missing model.fbx`, and no stdout output. If the name were split, the error would name `missing` or a fragment of the path rather than the full name with its space, so the `Contains` check on the full name is what makes the test meaningful.

Stdout parsing needs no change. `Lines` splits only on `'\n'` and drops empty entries, so an output path containing a space stays one line. The `Assert.Equal` against the expected paths works as before. JSON on stderr does not escape spaces, so searching for the literal file name with its space is sound. The program's own behaviour under spaced paths is what these tests specify. They do not depend on anything about the converter beyond what the existing tests already rely on.

I am careful not to loosen anything. Every existing assertion stays word for word. The GUID-folder tests still send the same bytes to the program, because the quoting routine leaves such paths alone. The registry and host-settings tests keep their call form. The window test does not go through `NoUI` at all and is untouched. The `/noui` prefix is still placed first and is not quoted, since it is the program's own switch and not an input.

One more edge case is the trailing space or tab inside a name. The routine treats tab like space, so such names are quoted too. A name containing a double quote cannot exist on Windows, and it is rare on Linux, but the routine handles it for completeness, and the `say "hi"` case pins that behaviour. I keep the routine private and static next to `Lines`, in the file's helper style, with short comments explaining the two backslash rules. Those rules are the part a later reader would otherwise have to reconstruct.

In summary, the helper stops taking a pre-joined string and instead takes the inputs themselves. It quotes only where needed and gains direct tests for its quoting. Two end-to-end cases prove that a spaced path reaches the program as one input, both when the conversion succeeds and when the input is missing.

@@ -9,6 +9,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Xunit;
@@ -40,11 +41,13 @@
     }
 
     /// <summary>
-    /// The program always gets /noui in front of the given arguments.
+    /// The program always gets /noui in front of the given inputs. Each input is quoted where
+    /// needed, so a path with spaces reaches the program as one argument.
     /// </summary>
-    static Run NoUI(string home, string args)
-    {
-        var info = new ProcessStartInfo(Exe, "/noui " + args) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
+    static Run NoUI(string home, params string[] inputs)
+    {
+        var args = string.Join(" ", new[] { "/noui" }.Concat(inputs.Select(Quote)));
+        var info = new ProcessStartInfo(Exe, args) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
         info.EnvironmentVariables["HOME"] = home;
         // With XDG_CONFIG_HOME removed, the configuration folder falls back to home/.config by the
         // XDG default, which is where RunningHostGivesUnitsAndProjection writes its settings.
@@ -64,9 +67,7 @@
     public void NoUIConvertsEveryModelWithTheDefaultProjectionAndUnits()
     {
         var folder = TestFolder();
-        // The two paths are joined by a space without quotes, which works because the temporary
-        // folder names are GUIDs.
-        var run = NoUI(folder, Model(folder, "one") + " " + Model(folder, "two"));
+        var run = NoUI(folder, Model(folder, "one"), Model(folder, "two"));
 
         Assert.Equal(0, run.ExitCode);
         // Each output is written beside its input with a .3dml extension, and its path is printed
@@ -82,13 +83,53 @@
     public void NoUIReportsAnInputThatCannotBeRead()
     {
         var folder = TestFolder();
-        var run = NoUI(folder, Model(folder, "one") + " " + Path.Combine(folder, "missing.fbx"));
+        var run = NoUI(folder, Model(folder, "one"), Path.Combine(folder, "missing.fbx"));
 
         // If one input cannot be read, the run fails as a whole. A line with "Type":4 names the
         // missing file, and no output path is printed, not even for the model that exists.
         Assert.NotEqual(0, run.ExitCode);
         Assert.Contains(run.Err, line => line.Contains("\"Type\":4") && line.Contains("missing.fbx"));
         Assert.Empty(run.Out);
+    }
+
+    [Fact]
+    public void NoUIConvertsModelsWhosePathsContainSpaces()
+    {
+        var folder = TestFolder();
+        var spaced = Directory.CreateDirectory(Path.Combine(folder, "my models")).FullName;
+        var run = NoUI(folder, Model(spaced, "first model"), Model(spaced, "second"));
+
+        Assert.Equal(0, run.ExitCode);
+        // Each quoted path arrives as one input, so exactly one output path is printed per model,
+        // in the order of the inputs. A split path would give extra inputs and a different list.
+        Assert.Equal(new[] { Path.Combine(spaced, "first model.3dml"), Path.Combine(spaced, "second.3dml") }, run.Out);
+        Assert.Contains("\"Context\":\"All conversions completed successfully\"", run.Err.Last());
+        Assert.Contains("Altitude: 0 Meter", File.ReadAllText(Path.Combine(spaced, "first model.3dml")));
+    }
+
+    [Fact]
+    public void NoUIReportsAMissingInputWhosePathContainsSpaces()
+    {
+        var folder = TestFolder();
+        var spaced = Directory.CreateDirectory(Path.Combine(folder, "my models")).FullName;
+        var run = NoUI(folder, Model(spaced, "one"), Path.Combine(spaced, "missing model.fbx"));
+
+        // The error line must name the whole file, space included, which it can only do if the
+        // path was not split into pieces on the way in.
+        Assert.NotEqual(0, run.ExitCode);
+        Assert.Contains(run.Err, line => line.Contains("\"Type\":4") && line.Contains("missing model.fbx"));
+        Assert.Empty(run.Out);
+    }
+
+    [Theory]
+    [InlineData("plain", "plain")]
+    [InlineData("a b", "\"a b\"")]
+    [InlineData("", "\"\"")]
+    [InlineData("say \"hi\"", "\"say \\\"hi\\\"\"")]
+    [InlineData("dir with space\\", "\"dir with space\\\\\"")]
+    public void QuoteKeepsEachInputAsOneArgument(string input, string expected)
+    {
+        Assert.Equal(expected, Quote(input));
     }
 
     [Fact]
@@ -151,6 +192,30 @@
         Assert.All(form.Models, model => Assert.True(model.ConversionSucceded && File.Exists(model.OutputPath)));
     }
 
+    static string Quote(string argument)
+    {
+        // A non-empty argument without spaces, tabs or quotes is passed as it is, so the GUID
+        // paths give the same command line as before.
+        if (argument.Length > 0 && argument.IndexOfAny(new[] { ' ', '\t', '"' }) < 0)
+            return argument;
+        var quoted = new StringBuilder("\"");
+        var backslashes = 0;
+        foreach (var c in argument)
+        {
+            if (c == '\\')
+            {
+                backslashes++;
+                continue;
+            }
+            // Backslashes before a quote are doubled and the quote itself is escaped; elsewhere
+            // they are kept as they are.
+            quoted.Append('\\', c == '"' ? backslashes * 2 + 1 : backslashes).Append(c);
+            backslashes = 0;
+        }
+        // Trailing backslashes are doubled so they do not escape the closing quote.
+        return quoted.Append('\\', backslashes * 2).Append('"').ToString();
+    }
+
     static string[] Lines(string text)
     {
         // Splits only on '\n' and drops empty lines, so a trailing newline adds no empty entry.
